The configuration self-test only prints values. It never checks them. It also reports "completed successfully" whenever nothing throws, and it returns nothing. A startup caller therefore cannot tell a usable configuration from a broken one. An empty or relative URL, a zero batch size, or fallback endpoints that are not composed correctly all pass silently.

The test should check what it reads and mark each check as passed or failed in its output. It should claim success only when every check passed. It should also give the caller a yes/no result. Existing callers that ignore the result must keep working.

Today `TestConfiguration` calls `GlobalConfigService.Initialize`, then prints five URLs, two feature flags, the batch size and the HTTP client timeout. It ends by printing the version and three `Full*` URLs of a `GlobalSettings` object built locally by `GetTestFallbackSettings`. After the last print it unconditionally writes "Global Configuration Service test completed successfully!". Any exception is caught, its message and stack trace are printed, and the method returns normally. The header comment admits the consequence: it asserts nothing, and a caller cannot tell success from failure. The class summary says it is meant to be called from application startup to validate the setup, yet there is nothing a caller could act on.

The fix has two parts. The first is to make the test decide something. The second is to make that decision visible. For visibility, I change the return type from `void` to `bool`. A statement call such as `TestGlobalConfig.TestConfiguration();` still compiles and behaves as before, so existing call sites are unaffected. Startup code that wants to react can now do so. I considered throwing on failure instead. That would change what current callers experience, because today nothing escapes this method. A return value is the compatible choice, and the catch block keeps its print-and-swallow behaviour and simply returns `false`.

For the decision, I count failures in a local `failures` declared before the `try`, and every check goes through one small `Check` helper. That helper prints "PASS:" or "FAIL:" with a description and increments the counter through a `ref` parameter when the condition is false. One helper keeps the output uniform. It also keeps each check to a single line in `TestConfiguration`, matching the file's flat, print-heavy style. At the end, zero failures prints the same success sentence as before and returns `true`. Otherwise the method prints how many checks failed and returns `false`.

What to check follows from what the file reads. The five service URLs should each be absolute http or https addresses, because the client probably uses them directly as request and navigation targets. I don't want to depend on whether the accessors return `string` or `Uri`, so `CheckAbsoluteUrl` takes an `object` and runs it through `Convert.ToString`. It then uses `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A null value becomes an empty string through `Convert.ToString`, which simply fails to parse, so null needs no special branch. That path is also what I want: a missing URL is a failure.

To check the URLs without calling each accessor twice, I read each one into a local, print it, and only then move on to the next. Each accessor is therefore still called and printed in the same order as now. If, say, `GetIngestDataUrl` throws, the root and focus stats lines have already been printed, exactly as today. The five URL checks run after the five prints.

For the numeric values, the batch size is the one with an obvious rule: it must be positive, or batching never submits anything. I store it in a local, print it as before, and check `Convert.ToInt64(batchSize) > 0`. `Convert.ToInt64` compiles against whatever numeric type the accessor returns. If the value were somehow not convertible, the resulting exception lands in the existing catch and the run is reported as failed, which is the right outcome. I leave the timeout as a print only. Its type could be a `TimeSpan` or a count of seconds, and I don't want a check that depends on which. The comment saying these values are printed as returned stays true.

The fallback section is where a check is most valuable. Everything else in that object is a literal assigned a few lines below, so checking it would only restate the initializer. The `Full*` URLs differ, because they are computed by the `GlobalSettings` model from `Base` plus a relative path such as `IngestData`. That composition is probably what the app relies on when it falls back to built-in settings. If it ever dropped the slash, doubled it, or ignored `Base`, nothing today would notice.

`CheckComposedUrl` builds the expected value as `Base` with any trailing slash trimmed, then "/", then the relative path with any leading slash trimmed. It compares that to the composed value with an ordinal, case-sensitive comparison. It takes the composed value as `object` for the same reason as the URL check. Both the expected and the actual text appear in the output line, so a failure explains itself.

For example, the fallback `Base` has no trailing slash and `IngestData` is "/ingestDataFunction". The expected value is therefore the base address immediately followed by "/ingestDataFunction". Suppose `FullIngestDataUrl` yields exactly that. The old code prints the line and the new code prints it plus "PASS: Full Ingest Data URL is Base joined to its path…". Now suppose the model returned a doubled slash, or the bare "/ingestDataFunction". Today the wrong value is printed and the run still "completed successfully". After the change that line is a FAIL, the summary reports one failed check, and the method returns `false`.

A second example is the service side. Suppose `Initialize` loads a configuration whose root URL is empty. Today the output shows "Root URL: " with nothing after it, followed by the success message. With the new lines, `CheckAbsoluteUrl` fails to parse the empty text and prints "FAIL: Root URL is an absolute http(s) URL ('')". The run ends with "finished with 1 failed check(s)" and returns `false`. A relative value such as "/app" fails the same way, since `UriKind.Absolute` rejects it.

Edge cases are few. An exception thrown partway through still skips the remaining checks, so the failure count is not printed in that case. The catch path prints the exception as before and now returns `false`, and its comment is updated to say the run counts as failed. Checks run in a fixed order, so the output stays deterministic. The header comment at the top of the file currently says the method asserts nothing and that callers cannot tell success from failure. Both statements become false, so I rewrite it to describe the checks and the return value. I also add a `returns` line to the method's XML documentation.

A test around this should pin down several things. A correctly loaded configuration returns `true` and prints the unchanged success sentence. A configuration with an empty or relative URL, or a non-positive batch size, returns `false` with the matching FAIL line. An exception from `Initialize` returns `false` instead of escaping. The composed-URL expectation, a single slash between `Base` and the path, should also be confirmed against the model. I am inferring it from the property names and the Base-plus-relative shape of the fallback data, so it still has to be checked there.

@@ -2,9 +2,11 @@
  * Prints configuration values to the console to show that GlobalConfigService can be initialized
  * and read. TestConfiguration calls Initialize first. It then reads URLs, feature flags, batch
  * size and timeout through static accessors. Finally it prints values from a GlobalSettings object
- * that GetTestFallbackSettings builds locally without touching the service. It only prints and
- * asserts nothing, and failures are written out rather than rethrown, so a caller cannot tell
- * success from failure.
+ * that GetTestFallbackSettings builds locally without touching the service. Alongside the
+ * printout it checks that every URL the service returns is an absolute http(s) address, that the
+ * batch size is positive, and that each composed fallback endpoint is Base joined to its relative
+ * path. Each check prints PASS or FAIL; exceptions are written out rather than rethrown, and the
+ * method returns true only when no check failed and nothing threw.
  */
 using System;
 using lannotix.client.windows.Services;
@@ -20,8 +22,11 @@
         /// <summary>
         /// Tests the global configuration service by accessing various settings and URLs
         /// </summary>
-        public static void TestConfiguration()
-        {
+        /// <returns>True when every check passed and no exception was thrown; otherwise false</returns>
+        public static bool TestConfiguration()
+        {
+            var failures = 0;
+
             try
             {
                 Console.WriteLine("Testing Global Configuration Service...");
@@ -32,12 +37,23 @@
                 // Test URL accessors
                 Console.WriteLine("\nTesting GlobalConfigService URLs:");
                 // These accessors are read only after Initialize above, so they reflect whatever
-                // it loaded.
-                Console.WriteLine($"Root URL: {GlobalConfigService.GetRootUrl()}");
-                Console.WriteLine($"Focus Stats URL: {GlobalConfigService.GetFocusStatsUrl()}");
-                Console.WriteLine($"Ingest Data URL: {GlobalConfigService.GetIngestDataUrl()}");
-                Console.WriteLine($"Version Check URL: {GlobalConfigService.GetVersionCheckUrl()}");
-                Console.WriteLine($"Token Refresh URL: {GlobalConfigService.GetTokenRefreshUrl()}");
+                // it loaded. Each is read once and printed in the same order, then checked.
+                var rootUrl = GlobalConfigService.GetRootUrl();
+                Console.WriteLine($"Root URL: {rootUrl}");
+                var focusStatsUrl = GlobalConfigService.GetFocusStatsUrl();
+                Console.WriteLine($"Focus Stats URL: {focusStatsUrl}");
+                var ingestDataUrl = GlobalConfigService.GetIngestDataUrl();
+                Console.WriteLine($"Ingest Data URL: {ingestDataUrl}");
+                var versionCheckUrl = GlobalConfigService.GetVersionCheckUrl();
+                Console.WriteLine($"Version Check URL: {versionCheckUrl}");
+                var tokenRefreshUrl = GlobalConfigService.GetTokenRefreshUrl();
+                Console.WriteLine($"Token Refresh URL: {tokenRefreshUrl}");
+
+                CheckAbsoluteUrl("Root URL", rootUrl, ref failures);
+                CheckAbsoluteUrl("Focus Stats URL", focusStatsUrl, ref failures);
+                CheckAbsoluteUrl("Ingest Data URL", ingestDataUrl, ref failures);
+                CheckAbsoluteUrl("Version Check URL", versionCheckUrl, ref failures);
+                CheckAbsoluteUrl("Token Refresh URL", tokenRefreshUrl, ref failures);
 
                 // Test configuration values
                 Console.WriteLine("\nTesting Configuration Values:");
@@ -45,8 +61,11 @@
                 // and format each accessor gives.
                 Console.WriteLine($"Background sync enabled: {GlobalConfigService.IsBackgroundSyncEnabled()}");
                 Console.WriteLine($"Auto start enabled: {GlobalConfigService.IsAutoStartEnabled()}");
-                Console.WriteLine($"Batch size: {GlobalConfigService.GetBatchSize()}");
+                var batchSize = GlobalConfigService.GetBatchSize();
+                Console.WriteLine($"Batch size: {batchSize}");
                 Console.WriteLine($"HTTP client timeout: {GlobalConfigService.GetHttpClientTimeout()}");
+
+                Check(Convert.ToInt64(batchSize) > 0, $"Batch size is positive ({batchSize})", ref failures);
 
                 // Test fallback settings creation
                 var fallbackSettings = GetTestFallbackSettings();
@@ -59,14 +78,30 @@
                 Console.WriteLine($"Full Custom Token URL: {fallbackSettings.Urls.Api.FullCustomTokenUrl}");
                 Console.WriteLine($"Full Get Score URL: {fallbackSettings.Urls.Api.FullGetScoreUrl}");
 
-                Console.WriteLine("\nGlobal Configuration Service test completed successfully!");
+                // The Full* properties are computed by the model rather than assigned below, so
+                // they are the part of the fallback object worth checking: each must be Base
+                // joined to its relative path by a single slash.
+                var api = fallbackSettings.Urls.Api;
+                CheckComposedUrl("Full Ingest Data URL", api.FullIngestDataUrl, api.Base, api.IngestData, ref failures);
+                CheckComposedUrl("Full Custom Token URL", api.FullCustomTokenUrl, api.Base, api.CustomToken, ref failures);
+                CheckComposedUrl("Full Get Score URL", api.FullGetScoreUrl, api.Base, api.GetScore, ref failures);
+
+                if (failures == 0)
+                {
+                    Console.WriteLine("\nGlobal Configuration Service test completed successfully!");
+                    return true;
+                }
+
+                Console.WriteLine($"\nGlobal Configuration Service test finished with {failures} failed check(s).");
+                return false;
             }
             catch (Exception ex)
             {
                 // Any exception, including one from Initialize, ends the run here with its message
-                // and stack trace on the console; it is not rethrown.
+                // and stack trace on the console; it is not rethrown, but the run counts as failed.
                 Console.WriteLine($"Test failed: {ex.Message}");
                 Console.WriteLine($"Stack trace: {ex.StackTrace}");
+                return false;
             }
         }
 
@@ -128,5 +163,42 @@
                 LastCachedAt = 0
             };
         }
+
+        /// <summary>
+        /// Records a single check, printing its outcome and counting it when it fails
+        /// </summary>
+        private static void Check(bool condition, string description, ref int failures)
+        {
+            if (condition)
+            {
+                Console.WriteLine($"  PASS: {description}");
+                return;
+            }
+
+            failures++;
+            Console.WriteLine($"  FAIL: {description}");
+        }
+
+        /// <summary>
+        /// Checks that a configured value is an absolute http or https URL
+        /// </summary>
+        private static void CheckAbsoluteUrl(string label, object value, ref int failures)
+        {
+            var text = Convert.ToString(value);
+            var isAbsolute = Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            Check(isAbsolute, $"{label} is an absolute http(s) URL ('{text}')", ref failures);
+        }
+
+        /// <summary>
+        /// Checks that a composed endpoint URL is the API base joined to its relative path
+        /// </summary>
+        private static void CheckComposedUrl(string label, object composed, string baseUrl, string relativePath, ref int failures)
+        {
+            var actual = Convert.ToString(composed);
+            var expected = baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+            Check(string.Equals(actual, expected, StringComparison.Ordinal),
+                $"{label} is Base joined to its path (expected '{expected}', got '{actual}')", ref failures);
+        }
     }
 }
